The row buttons that the table creates always get a hard-coded light grey background and highlight colour. Tables on darker or coloured screens cannot change them without code changes. Both colours should be settable in the inspector, and the current look should stay the default.

When _needBtn is set, GenerateTable adds one button to each cell of the last column. Each button is as wide as the table, so it covers the whole row. The button's Image colour is fixed inline at new Color(95 / 100f, 95 / 100f, 95 / 100f, 0.2f), which is (0.95, 0.95, 0.95, 0.2). The ColorBlock's highlightedColor is fixed at (0.88, 0.88, 0.88, 1). The text colour and the cell backgrounds are already serialized options, but the buttons are a visual part of the table that a designer cannot tune. A near-white overlay may suit one screen and look wrong on another.

I want two serialized Color fields next to _needBtn: one for the button background and one for the highlighted state. The inline constructors will read from them. I considered reusing _colorEven and _colorOdd, but those are per-row cell backgrounds, while the button is an overlay over the whole row. Tying the two together would break the idea that the row text shows through. A separate pair of fields keeps the options independent and matches how the class already exposes _colorText, _colorEven and _colorOdd.

The field initializers hold exactly the values used today. A TableGenerate added at runtime with AddComponent, as the analytics screen does, therefore produces the same buttons as before. Serialized objects that lack the new fields should also fall back to the initializers, though existing prefabs are worth checking once in the inspector. With defaults, a button's Image colour is (0.95, 0.95, 0.95, 0.2) before and after the change, and highlightedColor is (0.88, 0.88, 0.88, 1). If a designer sets the background to (0, 0, 0, 0), the new code gives a fully transparent overlay that still takes clicks. Today that is impossible. The Button keeps its default normalColor tint, so the Image colour is what shows at rest, the same as now.

AddFuncInBtn, DestroyTable and the field layout are untouched, and the comment about light grey now describes the default rather than a fixed value. A test should generate a table with _needBtn on and check two things: the Image colour and highlightedColor of the button in Table[columns - 1, row] equal the serialized fields, and they still equal the old constants when the fields are left alone.

@@ -82,6 +82,16 @@
     [SerializeField] private bool _needBtn;
 
     /// <summary>
+    /// Background color of the button in a row
+    /// </summary>
+    [SerializeField] private Color _colorBtn = new Color(95 / 100f, 95 / 100f, 95 / 100f, 0.2f);
+
+    /// <summary>
+    /// Color of the button in a row when it is highlighted
+    /// </summary>
+    [SerializeField] private Color _colorBtnHighlighted = new Color(88 / 100f, 88 / 100f, 88 / 100f, 1f);
+
+    /// <summary>
     /// All element column table
     /// </summary>
     public GameObject[] HeaderTable { get; set; }
@@ -211,12 +221,11 @@
                 button.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
                 Button component = button.GetComponent<Button>();
-                // Light grey at 20% alpha, so the row text stays visible under the button.
-                Color color = new Color(95 / 100f, 95 / 100f, 95 / 100f, 0.2f);
-                button.GetComponent<Image>().color = color;
+                // Defaults to light grey at 20% alpha, so the row text stays visible under the button.
+                button.GetComponent<Image>().color = _colorBtn;
                 component.targetGraphic = button.GetComponent<Image>();
                 ColorBlock c = component.colors;
-                c.highlightedColor = new Color(88/100f, 88/100f, 88/100f,1f);
+                c.highlightedColor = _colorBtnHighlighted;
                 component.colors = c;
             }
         }
